After a save ends, the OK button and closing the window lead to different outcomes. Closing after a failed status ignores entries that did save, while OK handles them. Closing can announce a completed save when nothing was saved. OK skips CallRenvelin when no errors are listed, even if IsRENVELINRunning has since become false. And a successful save with both lists empty shows no result and no OK button. Make both ways out take the same last step, based on what was actually saved, and give every finished save a visible result the user can dismiss.

Once the save is over, the user can leave in two ways: press OK or close the owner window. Each handler carries its own version of the last step, which is either to switch to the completed view and stay open, or to call Utility.CallRenvelin with the first success entry and let the window go. The two versions are meant to do the same thing, but their conditions differ, so the outcome depends on which control the user happens to click.

The first difference is the status gate. WindowOwner_Closing does its post-save work only when m_SaveError equals SAVE_SCAN_SUCCESS. btn_OK_Click never looks at the status; it looks only at the success list, the two error lists and IsRENVELINRunning. Take a failed status with one success entry, one service error and IsRENVELINRunning true. Today OK switches to the completed view, clears the error lists and returns. Closing the window skips the whole block and the window simply goes away.

The second difference runs the other way. In the Closing handler the switch to the completed view asks for errors and for IsRENVELINRunning, but not for a success entry. With a success status, zero success entries, two service errors and IsRENVELINRunning true, closing the window sets IDS_UPLOADING to the IDS_SBM_SAVE_COMPLETED text, hides the error list and cancels the close. That tells the user a save completed when the success list is empty. OK with the same values falls through and closes, because its outer condition requires m_lstServiceSuccess.Count > 0.

The third difference is in the call itself. After a success status, the Closing handler calls CallRenvelin whenever IsRENVELINRunning is false and there is a success entry. The OK handler also demands that an error is listed. Suppose the save finishes with one success entry, no errors and IsRENVELINRunning true, so the control shows OK and waits. If IsRENVELINRunning has turned false by the time the user reacts, closing the window passes the entry on, while OK closes without doing so.

There is also a dead end in OnSaveFileComplete. Its success branch covers two cases, and both require m_lstServiceSuccess.Count > 0. A success status with both lists empty matches neither, so the text is not updated and btn_OK is not shown there. The progress bar has just been collapsed, so the user is left with whatever text was there before and only the window's own close button.

I put the last step in one private method, FinishSave, which both handlers call and which returns whether the window may close. It asks first whether anything was saved; if not, there is nothing to announce or pass on, and it returns true. If IsRENVELINRunning is false, it calls CallRenvelin with the first entry and returns true. If it is true and errors are still listed, it shows the completed view, clears both lists and returns false. Otherwise it returns true.

The alternative is to patch the conditions in place: add a success check to the Closing handler, drop its status gate and loosen the error check in the OK handler. That would fix today's mismatches but leave two copies of a decision that has already drifted apart. What differs between the callers is only how they hold the window open: the Closing handler sets e.Cancel and reactivates the owner, while the button handler just returns before Close.

With the first example, both routes now agree: a failed status, one success entry, one service error and IsRENVELINRunning true gives the completed view and an open window from either control. Clearing the lists is still what lets the next attempt through, because the second call finds no errors and returns true. With the second example, zero success entries make FinishSave return true at once, so closing really closes and no completed text appears.

Dropping the gate leaves m_SaveError with no reader, so the field goes, together with its assignment in OnSaveFileComplete and its mention in the comment at the top. The comment on the flags there also has to speak of one flag instead of two. I keep setting m_SaveComplate on the calling thread before the dispatch, because a Closing event handled in between relies on it to recognise that the save is over.

In the completion handler I test the service errors once and then split on what to do next. With no service errors the completed text is always set. If the success list is empty or IsRENVELINRunning is true, the OK button appears and the control waits; otherwise it calls CallRenvelin, sets m_CloseApp and closes the owner as it does today. The second check of the error count straight after the call repeats the condition that led there, so I leave it out. A success status with service errors still falls through to the failure display that follows.

ScanAction reads m_Result from this control, so I am careful with it. In the Closing handler, m_Result and dataCommon.CloseApp are still assigned before the last step, even if the close is then held back, as happens today. OK still sets neither. For a success with both lists empty this means the new OK button leaves m_Result as it was, the same as OK after any other save, while closing the window sets it as before.

One timing case remains. m_SaveComplate turns true before the queued UI block runs, so a close in that short stretch takes the last step before a result has been drawn. That is already so for a success status and now holds for a failed one too, where the block could then put the failure text back with the error list still hidden. Holding the close until the block has run would change when a finished save lets go of the window, which is a separate decision, so I leave it.

Exceptions need a word as well. The Closing handler logs what it catches and lets the close proceed. The OK handler has no such catch, so anything thrown by CallRenvelin still leaves it, and that now includes the case with no errors listed. CallRenvelin probably deals with its own launch failures, but that still has to be checked; I do not change the error handling here.

A test should run both exits over the same combinations: success entries zero or one, errors zero or one, IsRENVELINRunning true or false, and success or failed status. For each it should pin whether the window stays open, whether CallRenvelin is called and with which entry, and which text is shown. It should also check that a second attempt after the completed view closes the window, and that a success status with both lists empty shows the completed text and the OK button.

@@ -3,7 +3,7 @@
  * loaded, shows progress and per-document status text, then reports the outcome. When the save
  * finishes, the control either closes its owner window itself or shows a result with an OK button.
  * Before closing, it may call Utility.CallRenvelin with the first entry of UploadCtrl's success
- * list. The flags m_WaitSaveFile, m_SaveComplate, m_CloseApp and m_SaveError, together with
+ * list. The flags m_WaitSaveFile, m_SaveComplate and m_CloseApp, together with
  * lstError and UploadCtrl's success and error lists, are shared by the completion handler, the OK
  * button and the owner window's Closing handler. Those three use the shared state to decide
  * whether to prompt, cancel the close or let it through.
@@ -47,11 +47,6 @@
         /// </summary>
         public bool m_CloseApp = false;
         public bool m_SaveComplate = false;
-        /// <summary>
-        /// Stays OTHER until OnSaveFileComplete stores the reported status; WindowOwner_Closing
-        /// acts only on SAVE_SCAN_SUCCESS.
-        /// </summary>
-        private SAVE_SCAN_STATUS m_SaveError = SAVE_SCAN_STATUS.OTHER;
 
         /// <summary>
         /// Filled only when the save status is not success, with the save locations shown as
@@ -138,33 +133,12 @@
                         m_Result = !m_WaitSaveFile;
                         dataCommon.CloseApp = true;
 
-                        if (m_SaveError == SAVE_SCAN_STATUS.SAVE_SCAN_SUCCESS)
+                        // The last step is the one the OK button takes; when it keeps the
+                        // completed view open, this close is cancelled.
+                        if (!FinishSave())
                         {
-                            // When errors are listed and Utility.IsRENVELINRunning is true, the
-                            // first close only switches to the completed view, clears both error
-                            // lists and cancels. A second close then finds the lists empty and
-                            // goes through.
-                            if (m_UploadCtrl.m_lstServiceError.Count > 0 || lstError.Count > 0)
-                            {
-                                if (Utility.IsRENVELINRunning())
-                                {
-                                    IDS_UPLOADING.Text = LocalizeHelper.Content(LocalizeID.IDS_SBM_SAVE_COMPLETED);
-                                    btn_OK.Visibility = System.Windows.Visibility.Visible;
-                                    lstServiceError.Visibility = System.Windows.Visibility.Collapsed;
-                                    m_UploadCtrl.m_lstServiceError.Clear();
-                                    lstError.Clear();
-                                    e.Cancel = true;
-                                    m_Data.WindowOwner.Activate();
-                                    return;
-                                }
-                            }
-
-                            // Otherwise the first success entry is passed to Utility.CallRenvelin
-                            // before the window is allowed to close.
-                            if (!Utility.IsRENVELINRunning() && m_UploadCtrl.m_lstServiceSuccess.Count > 0)
-                            {
-                                Utility.CallRenvelin(m_UploadCtrl.m_lstServiceSuccess[0].ToString());
-                            }
+                            e.Cancel = true;
+                            m_Data.WindowOwner.Activate();
                         }
                     }
                 }
@@ -179,9 +153,8 @@
 
         private void OnSaveFileComplete(SAVE_SCAN_STATUS saveError)
         {
-            // Both flags are set on the calling thread before the UI work is queued, so a Closing
+            // The flag is set on the calling thread before the UI work is queued, so a Closing
             // event handled in between already sees the save as complete.
-            m_SaveError = saveError;
             m_SaveComplate = true;
             Dispatcher.BeginInvoke(new ThreadStart(() =>
             {
@@ -192,26 +165,22 @@
                 if (saveError == SAVE_SCAN_STATUS.SAVE_SCAN_SUCCESS)
                 {
                     LogCtrl.WritelogInfo("OnSaveFileComplete with save status = SAVE_SCAN_STATUS.SAVE_SCAN_SUCCESS");
-                    bool isRENVELINRunning = Utility.IsRENVELINRunning();
-                    // Success with no service errors, at least one success entry and
-                    // IsRENVELINRunning false: the control calls CallRenvelin and closes the
-                    // window itself. If IsRENVELINRunning is true, it instead shows OK and waits.
-                    if (!isRENVELINRunning && m_UploadCtrl.m_lstServiceError.Count == 0 && m_UploadCtrl.m_lstServiceSuccess.Count > 0)
+                    if (m_UploadCtrl.m_lstServiceError.Count == 0)
                     {
                         IDS_UPLOADING.Text = LocalizeHelper.Content(LocalizeID.IDS_SBM_SAVE_COMPLETED);
 
-                        Utility.CallRenvelin(m_UploadCtrl.m_lstServiceSuccess[0].ToString());                        
-
-                        if (m_UploadCtrl.m_lstServiceError.Count == 0)
+                        // With no success entry to pass on, or with IsRENVELINRunning true, the
+                        // control shows OK and waits. Otherwise it calls CallRenvelin and closes
+                        // the window itself.
+                        if (m_UploadCtrl.m_lstServiceSuccess.Count == 0 || Utility.IsRENVELINRunning())
                         {
-                            m_CloseApp = true;
-                            m_Data.WindowOwner.Close();
+                            btn_OK.Visibility = System.Windows.Visibility.Visible;
+                            return;
                         }
-                    }
-                    else if (isRENVELINRunning && m_UploadCtrl.m_lstServiceError.Count == 0 && m_UploadCtrl.m_lstServiceSuccess.Count > 0)
-                    {
-                        IDS_UPLOADING.Text = LocalizeHelper.Content(LocalizeID.IDS_SBM_SAVE_COMPLETED);
-                        btn_OK.Visibility = System.Windows.Visibility.Visible;
+
+                        Utility.CallRenvelin(m_UploadCtrl.m_lstServiceSuccess[0].ToString());
+                        m_CloseApp = true;
+                        m_Data.WindowOwner.Close();
                         return;
                     }
                 }
@@ -292,43 +261,47 @@
             return Utility.MultiLanguage(this);
         }
 
+        /// <summary>
+        /// The last step after a finished save, shared by the OK button and the owner window's
+        /// Closing handler. It depends on what was saved, not on the reported status. Returns
+        /// true when the window may close, false when it has to stay open.
+        /// </summary>
+        private bool FinishSave()
+        {
+            // Nothing was saved, so there is nothing to announce or to pass on.
+            if (m_UploadCtrl.m_lstServiceSuccess.Count == 0)
+            {
+                return true;
+            }
+
+            if (!Utility.IsRENVELINRunning())
+            {
+                Utility.CallRenvelin(m_UploadCtrl.m_lstServiceSuccess[0].ToString());
+                return true;
+            }
+
+            // While errors are listed, the first attempt only switches to the completed view and
+            // clears both lists; the next attempt finds them empty and goes through.
+            if (m_UploadCtrl.m_lstServiceError.Count > 0 || lstError.Count > 0)
+            {
+                IDS_UPLOADING.Text = LocalizeHelper.Content(LocalizeID.IDS_SBM_SAVE_COMPLETED);
+                btn_OK.Visibility = System.Windows.Visibility.Visible;
+                lstServiceError.Visibility = System.Windows.Visibility.Collapsed;
+                m_UploadCtrl.m_lstServiceError.Clear();
+                lstError.Clear();
+                return false;
+            }
+
+            return true;
+        }
+
         private void btn_OK_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // With successes and outstanding errors while IsRENVELINRunning is true, the first
-            // press switches to the completed view, clears the lists and keeps the window open;
-            // the next press falls through and closes.
-            if (m_UploadCtrl.m_lstServiceSuccess.Count > 0)
-            {
-                if (m_UploadCtrl.m_lstServiceError.Count > 0 || lstError.Count > 0)
-                {
-                    bool isRENVELINRunning = Utility.IsRENVELINRunning();
-                    if (isRENVELINRunning)
-                    {
-                        IDS_UPLOADING.Text = LocalizeHelper.Content(LocalizeID.IDS_SBM_SAVE_COMPLETED);
-                        btn_OK.Visibility = System.Windows.Visibility.Visible;
-                        lstServiceError.Visibility = System.Windows.Visibility.Collapsed;
-                        m_UploadCtrl.m_lstServiceError.Clear();
-                        lstError.Clear();
-                        return;                       
-                    }
-                }
-            }
-
-            // When IsRENVELINRunning is false and both errors and successes exist, the lists are
-            // cleared and the first success entry is passed to CallRenvelin before closing.
-            var OK = !Utility.IsRENVELINRunning();
-            if (OK)
-            {
-                if (m_UploadCtrl.m_lstServiceError.Count > 0 || lstError.Count > 0)
-                {
-                    if (m_UploadCtrl.m_lstServiceSuccess.Count > 0)
-                    {
-                        m_UploadCtrl.m_lstServiceError.Clear();
-                        lstError.Clear();
-                        Utility.CallRenvelin(m_UploadCtrl.m_lstServiceSuccess[0].ToString());
-                    }
-                }
-            }
+            if (!FinishSave())
+            {
+                return;
+            }
+
             // Setting m_CloseApp before Close makes WindowOwner_Closing skip its prompt and its
             // own CallRenvelin step, so that call is not made twice.
             m_CloseApp = true;
